Sign edits are only reported for three hard-coded sign types: Signage, PhotoFrame and CarvablePumpkin. Any other class in the game that implements ISignage and handles RPC_SetSign never reaches the game's sign handler. That includes types added by later game updates, so their edits go unnoticed until someone spots the gap and adds another copy of the hook. Sign hooks should cover every ISignage implementer that handles the RPC. One player edit should still produce one report per changed slot, even when a subclass's handler calls its base handler. A missing method on the three core types should still be logged as it is today.

Today the sign hooks are three near-identical classes, PatchSignage, PatchPhotoFrame and PatchPumpkin. Each has a Prefix that snapshots the texture CRCs through SignageTextureSnapshot.Read and a Postfix that hands the snapshot to Dispatch. Each is registered by its own Patch call in Apply against "RPC_SetSign" on one concrete type. The snapshot/dispatch logic itself is already generic: Read and Dispatch take an ISignage, not a concrete class. So the only things tying the feature to three types are the three wrapper classes and the three lines in Apply. A sign type outside that list, whether it exists in the game now or arrives with an update, simply produces no OnSignUpdated calls.

The obvious fix the code suggests is to add a fourth wrapper class and a fourth Patch line for each missing type. I don't want that. It repeats the same two one-line methods per type and needs someone to notice every new ISignage class. It also does nothing about a real hazard once more types are hooked. Patch resolves a name-only lookup through AccessTools.Method, which also finds inherited methods. So patching a subclass that inherits RPC_SetSign would patch the base method a second time, and every edit on any sign of that base type would be dispatched twice. Instead I want one shared patch class and discovery of the targets by reflection over the assembly that defines ISignage.

For the shared class, __instance becomes object and is cast to ISignage with as, which Read and Dispatch already tolerate: a null sign makes Read return null and Dispatch return early. The RPC message is bound positionally as __0 rather than by the name msg. Implementers are not guaranteed to call the parameter msg, and Harmony's name binding would otherwise fail to patch them. To keep __0 meaningful, discovery only accepts methods whose exact parameter list is a single BaseEntity.RPCMessage, looked up with GetMethod and an explicit parameter array. That also avoids ambiguity if a type has overloads.

Discovery uses BindingFlags.DeclaredOnly on top of the existing Any flags. A subclass that merely inherits RPC_SetSign is skipped, because the declaring class, which is itself an ISignage implementer, gets patched instead. That removes the double-patch problem that a name-only lookup would cause. One edge remains: an ISignage subclass that overrides RPC_SetSign and calls base.RPC_SetSign. Both methods are declared, both get patched, and both postfixes would see the same CRC change. Take a sign whose cache goes from {5, 0} to {5, 9}. With two independent patches on the override chain, Dispatch would run twice and OnSignUpdated would fire twice for slot 1. The intended result is exactly one call for slot 1.

I handle that with a thread-static flag. Only the outermost RPC_SetSign on the stack takes the snapshot and dispatches. The prefix sets __state to null and returns if the flag is already set. Otherwise it sets the flag and stores the snapshot in a small state object. The postfix dispatches only when its __state is non-null, and a finalizer clears the flag only when its __state is non-null. Carrying "I am the outermost call" in __state, rather than in a counter incremented and decremented around the call, matters. If another plugin's prefix causes ours not to run, the finalizer sees a null state and leaves the flag alone instead of unbalancing it.

The finalizer is needed because a postfix does not run when the original throws. Without it, one exception inside an RPC_SetSign would leave the flag set, and every later sign edit on that thread would be silently ignored. Finalizers run whether or not the original or a postfix throws. That includes a throw from the game's OnSignUpdated inside Dispatch, since Dispatch only catches around GetTextureCRCs. A void finalizer rethrows the original exception, so error propagation out of RPC_SetSign is unchanged. The state is a tiny nested class rather than a raw uint[]. A null uint[] already means "every slot was empty" to Dispatch, so it cannot also mean "inner call, do nothing".

Patch currently only looks for Prefix and Postfix. I split it in two. The existing Patch keeps its signature and its name-or-parameters lookup, and it still logs "[BelroRa] Owner.Method failed: ..." on any exception. Its second half becomes a helper that takes an already resolved MethodBase, looks up Prefix, Postfix and now Finalizer on the patch class, and attaches whichever exist at the shared priority. The thrown MissingMethodException keeps its "Prefix/Postfix" text. The other hook classes define no Finalizer, so for them the resulting harmony.Patch call is exactly what it is today.

The new discovery routine seeds its list with Signage, PhotoFrame and CarvablePumpkin, in that order. It then appends every other class in typeof(ISignage).Assembly that implements the interface, skipping nulls, interfaces and open generic types. GetTypes is wrapped so that a ReflectionTypeLoadException falls back to the partial Types array rather than losing the whole scan. Each owner is patched inside its own try. A failure on one type is logged in the same format as today and the rest continue, matching how Apply already treats individual hooks. For the three seeded types a missing declared method throws MissingMethodException(owner.Name, "RPC_SetSign"). That yields the same warning text as a missing method produces today, "[BelroRa] Signage.RPC_SetSign failed: " followed by the exception message. Other implementers without a matching declared method are skipped quietly. Most of them probably inherit a patched method, and warning for them would flood the log on every load. Abstract declarations are skipped too, since there is no body to patch.

In Apply, the three signage Patch calls become one call to the discovery routine at priority 400, still last in the sequence, so ordering relative to the other hooks does not move. Everything is attached through the same Harmony instance created from the id. So Remove, which unpatches by that id, still removes all of it, and the Apply and Remove calls made with "belrora.harmony." plus the mod name keep working unchanged.

There is one behaviour difference for the three core types. They were found by name alone through AccessTools.Method, which also accepts an inherited method. They are now matched only if they declare RPC_SetSign themselves with a single RPCMessage parameter. The existing hook classes already bind a BaseEntity.RPCMessage named msg, so the signature they expect is that one. Whether each core type declares the method itself rather than inheriting it still has to be checked on a live server. If one of them didn't, the warning would say so immediately rather than failing silently.

The file's header describes Apply as finding each target by name, so I extend that sentence to say sign hooks are discovered across ISignage implementers. The doc line on Patch and the priority comment are updated to mention the finalizer. The comment on Dispatch and the SignageTextureSnapshot notes stay true as written.

For tests, the things worth pinning down start with discovery: all three core types end up patched, and a subclass that inherits RPC_SetSign without declaring it is not patched a second time. An override that calls its base method should produce one OnSignUpdated per changed slot. With before {5, 0} and after {5, 9, 7}, that is slots 1 and 2 once each, not twice. An exception thrown from inside RPC_SetSign should leave the next edit still dispatched, which shows the flag was cleared. A type whose RPC_SetSign takes a different parameter list is skipped without a warning unless it is one of the three core types.

I'm deliberately not scanning other loaded assemblies. Plugin-defined sign types are out of scope, and limiting the scan to the assembly that defines the interface keeps load time predictable.

@@ -1,12 +1,14 @@
 /*
  * Hooks game server methods with Harmony and forwards each event to the current EvlatiaGame.
  * BelroRaPatches.Apply, run once the server has started, finds each target method by name and
- * optional parameter types. It then attaches the Prefix and/or Postfix found on one small static
- * class per hook. Each hook reads BelroRaHost.Game and does nothing when it is null. The chat
+ * optional parameter types, and discovers sign targets across every ISignage implementer. It then
+ * attaches the Prefix, Postfix and/or Finalizer found on one small static class per hook. Each
+ * hook reads BelroRaHost.Game and does nothing when it is null. The chat
  * hooks can stop the server's own handling by returning false, while the death and sign hooks pass
  * a value from prefix to postfix through __state to see what the original call changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Facepunch;
@@ -264,25 +266,43 @@
     }
 
     /// <summary>
-    /// Signage, PhotoFrame and CarvablePumpkin each get this same prefix/postfix pair, with the
-    /// prefix snapshot handed to the postfix through __state.
+    /// One prefix/postfix/finalizer set shared by every ISignage type whose RPC_SetSign is patched,
+    /// with the prefix snapshot handed to the postfix through __state. The RPC message is bound by
+    /// position (__0) so implementers may name the parameter freely. Only the outermost RPC_SetSign
+    /// on the stack snapshots and dispatches, so an override that calls its base method still
+    /// reports each changed slot once.
     /// </summary>
-    internal static class PatchSignage
-    {
-        static void Prefix(Signage __instance, out uint[] __state) { __state = SignageTextureSnapshot.Read(__instance); }
-        static void Postfix(Signage __instance, BaseEntity.RPCMessage msg, uint[] __state) { SignageTextureSnapshot.Dispatch(__instance, msg, __state); }
-    }
-
-    internal static class PatchPhotoFrame
-    {
-        static void Prefix(PhotoFrame __instance, out uint[] __state) { __state = SignageTextureSnapshot.Read(__instance); }
-        static void Postfix(PhotoFrame __instance, BaseEntity.RPCMessage msg, uint[] __state) { SignageTextureSnapshot.Dispatch(__instance, msg, __state); }
-    }
-
-    internal static class PatchPumpkin
-    {
-        static void Prefix(CarvablePumpkin __instance, out uint[] __state) { __state = SignageTextureSnapshot.Read(__instance); }
-        static void Postfix(CarvablePumpkin __instance, BaseEntity.RPCMessage msg, uint[] __state) { SignageTextureSnapshot.Dispatch(__instance, msg, __state); }
+    internal static class PatchSignageRpc
+    {
+        internal sealed class State
+        {
+            public uint[] Before;
+        }
+
+        [ThreadStatic] private static bool active;
+
+        static void Prefix(object __instance, out State __state)
+        {
+            __state = null;
+            if (active)
+            {
+                return;
+            }
+            active = true;
+            __state = new State { Before = SignageTextureSnapshot.Read(__instance as ISignage) };
+        }
+
+        static void Postfix(object __instance, BaseEntity.RPCMessage __0, State __state)
+        {
+            if (__state != null) { SignageTextureSnapshot.Dispatch(__instance as ISignage, __0, __state.Before); }
+        }
+
+        // Finalizers run even when the original or the postfix throws, so the outermost call always
+        // clears the flag; a null state means this call never set it.
+        static void Finalizer(State __state)
+        {
+            if (__state != null) { active = false; }
+        }
     }
 }
 
@@ -318,9 +338,8 @@
             Patch(harmony, typeof(global::SaveRestore), "Save", null, typeof(PatchServerSave), 400);
             Patch(harmony, typeof(global::ServerMgr), "SvStop", Type.EmptyTypes, typeof(PatchServerShutdown), 400);
             Patch(harmony, typeof(global::BaseNetworkable), "Kill", null, typeof(PatchEntityKill), 400);
-            Patch(harmony, typeof(global::Signage), "RPC_SetSign", null, typeof(PatchSignage), 400);
-            Patch(harmony, typeof(global::PhotoFrame), "RPC_SetSign", null, typeof(PatchPhotoFrame), 400);
-            Patch(harmony, typeof(global::CarvablePumpkin), "RPC_SetSign", null, typeof(PatchPumpkin), 400);
+            // Every ISignage implementer that declares RPC_SetSign gets the shared sign hook.
+            PatchSignageTypes(harmony, 400);
         }
 
         /// <summary>
@@ -340,7 +359,7 @@
             } 
         }
 
-        /// Applies one prefix/postfix when the runtime method exists; logs a missing method without affecting other patches.
+        /// Applies one prefix/postfix/finalizer when the runtime method exists; logs a missing method without affecting other patches.
         private static void Patch(global::HarmonyLib.Harmony harmony, Type owner, string methodName, Type[] parameters, Type patchClass, int priority = 400)
         {
             try
@@ -352,15 +371,7 @@
                 {
                     throw new MissingMethodException(owner.Name, methodName);
                 }
-                MethodInfo prefix = patchClass.GetMethod("Prefix", Any);
-                MethodInfo postfix = patchClass.GetMethod("Postfix", Any);
-                if (prefix == null && postfix == null)
-                {
-                    throw new MissingMethodException(patchClass.Name, "Prefix/Postfix");
-                }
-                // The same priority is given to both the prefix and the postfix, and it orders
-                // them against other patches on the same method.
-                harmony.Patch(original, prefix: prefix == null ? null : new HarmonyMethod(prefix) { priority = priority }, postfix: postfix == null ? null : new HarmonyMethod(postfix) { priority = priority });
+                PatchMethod(harmony, original, patchClass, priority);
             }
             catch (Exception e)
             {
@@ -369,5 +380,63 @@
                 UnityEngine.Debug.LogWarning("[BelroRa] " + owner.Name + "." + methodName + " failed: " + e.Message);
             }
         }
+
+        /// Attaches the patch class's Prefix, Postfix and Finalizer to an already resolved method; throws when none exist.
+        private static void PatchMethod(global::HarmonyLib.Harmony harmony, MethodBase original, Type patchClass, int priority)
+        {
+            MethodInfo prefix = patchClass.GetMethod("Prefix", Any);
+            MethodInfo postfix = patchClass.GetMethod("Postfix", Any);
+            MethodInfo finalizer = patchClass.GetMethod("Finalizer", Any);
+            if (prefix == null && postfix == null && finalizer == null)
+            {
+                throw new MissingMethodException(patchClass.Name, "Prefix/Postfix");
+            }
+            // The same priority is given to the prefix, the postfix and the finalizer, and it
+            // orders them against other patches on the same method.
+            harmony.Patch(original, prefix: prefix == null ? null : new HarmonyMethod(prefix) { priority = priority }, postfix: postfix == null ? null : new HarmonyMethod(postfix) { priority = priority }, finalizer: finalizer == null ? null : new HarmonyMethod(finalizer) { priority = priority });
+        }
+
+        /// <summary>
+        /// Patches RPC_SetSign on every class in the assembly defining ISignage that implements it and
+        /// declares the method itself with a single RPCMessage parameter. Signage, PhotoFrame and
+        /// CarvablePumpkin are always tried and warn when their method is missing; other implementers
+        /// without a matching declared method are skipped quietly, since they either inherit a patched
+        /// method or handle sign content some other way.
+        /// </summary>
+        private static void PatchSignageTypes(global::HarmonyLib.Harmony harmony, int priority)
+        {
+            Type[] required = new Type[] { typeof(global::Signage), typeof(global::PhotoFrame), typeof(global::CarvablePumpkin) };
+            List<Type> owners = new List<Type>(required);
+            Type[] candidates;
+            try { candidates = typeof(global::ISignage).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { candidates = e.Types; }
+            foreach (Type candidate in candidates)
+            {
+                if (candidate == null || !candidate.IsClass || candidate.ContainsGenericParameters || !typeof(global::ISignage).IsAssignableFrom(candidate) || owners.Contains(candidate))
+                {
+                    continue;
+                }
+                owners.Add(candidate);
+            }
+            Type[] rpcParameters = new Type[] { typeof(global::BaseEntity.RPCMessage) };
+            foreach (Type owner in owners)
+            {
+                try
+                {
+                    // DeclaredOnly keeps a subclass from patching the method it inherits a second time.
+                    MethodInfo original = owner.GetMethod("RPC_SetSign", Any | BindingFlags.DeclaredOnly, null, rpcParameters, null);
+                    if (original == null || original.IsAbstract)
+                    {
+                        if (Array.IndexOf(required, owner) >= 0) { throw new MissingMethodException(owner.Name, "RPC_SetSign"); }
+                        continue;
+                    }
+                    PatchMethod(harmony, original, typeof(PatchSignageRpc), priority);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogWarning("[BelroRa] " + owner.Name + ".RPC_SetSign failed: " + e.Message);
+                }
+            }
+        }
     }
 }
